Typing in the point-of-sale search box starts an item search that nobody waits for, and the screen has no way of telling that a search is still going on. The cashier also cannot abandon a slow search without resetting the whole order.

Expose whether an item search, by query or by name, is in progress, in a form the view can bind to. Also add a command that abandons running searches, empties the search box and returns the cursor to the scan field, so that the same text can be searched again at once. Existing search results and resets must stay as they are.

The SearchQuery setter calls SearchItem(value).Forget() whenever SetProperty reports a changed value. SearchItem awaits the search item manager, but the setter drops the resulting task, so nothing on the view model records that a search has started or finished. SearchItemsByName does await its manager call and return a bool, yet it leaves no bindable trace either. A view that wants a progress indicator has nothing to bind to.

Half of the cancelling side already exists. RefreshBarcodeCancellationTokenSource cancels the current source and puts a new one in its place, and both search methods hand that source to the manager. I know that the fast reset and the order actions call this method, but they do so together with clearing the customer and item queries. What is missing is a narrow action that abandons only the item search and leaves the order alone.

The state has to cope with overlap. A second query can be entered while the first is still being awaited, and a name search can probably run while a query search is pending. A plain boolean that each search sets on entry and resets on exit would turn false as soon as the first of two searches ends. I therefore keep a set with one entry per running search, and IsItemSearchRunning is true while that set is not empty.

I prefer a set to a counter because of cancelled searches. When the token source is refreshed, the earlier searches are abandoned, but their tasks may come back some time later. The indicator should turn off at the moment of cancelling, not when the slowest manager call returns. With a counter reset to zero, a late return would decrement it below zero or take away the count of a newer search. With a set, the refresh clears all entries, and the late EndItemSearch call finds nothing to remove and does nothing.

Clearing the set belongs in RefreshBarcodeCancellationTokenSource itself, not only in the new command. That way the existing resets also switch the indicator off, without any change on their side. The method still cancels and replaces the source exactly as before, and the drop comes after both steps. When nothing is running, DropRunningItemSearches returns immediately and raises no notification.

The new command, CancelItemSearchCommand, does nothing if no search is running, so pressing it by accident never wipes text the cashier has typed. Otherwise it refreshes the source, clears the item query and sends the cursor to the scan field. Clearing the query is necessary and not cosmetic: the setter starts a search only when the value differs from the current one. If the abandoned text stayed in SearchQuery, scanning the same barcode again would do nothing. ClearItemSearchQuery writes the backing field directly, so this step starts no search of its own.

Take the query "12345" with a slow manager call. Today the setter starts the search, no property changes to show it, and entering "12345" again starts nothing. With the new behaviour, IsItemSearchRunning becomes true inside the setter call, because SearchItem runs synchronously up to its first await. Cancelling makes it false and SearchQuery null, and entering "12345" again counts as a change and starts a fresh search with the new source. If the first call returns afterwards, its entry is already gone, so the indicator stays true for the second search.

For overlap without cancelling, suppose "111" starts and then "222" starts before "111" is done. The set holds two entries, and the property change is raised only for the first. When "111" ends, one entry remains and IsItemSearchRunning stays true. When "222" ends, the set is empty and the second notification goes out. The view therefore sees one switch on and one switch off, with no flicker in between.

Failures need care as well. The manager may throw, for instance on cancellation, and an entry left behind would keep the indicator on until the next refresh. Both methods therefore end their entry in a finally block. I add no catch: an exception from the name search still reaches its caller, and one from the query search still ends up in the forgotten task. In SearchItemsByName the result is still tested after the await, so the query is cleared only on success, as it is now.

I considered cancelling the previous search automatically whenever the query changes. That is tempting, but two barcodes scanned in quick succession would probably lose the first item, and this is a change in results that nobody wants here. Leaving the choice to the cashier keeps every search that runs today. The set is not locked, because the searches probably all start and resume on the UI thread; it is worth checking that no caller refreshes the source from a background thread.

Tests should use a manager whose tasks are completed by hand. They should pin down that the indicator turns on with the setter, survives the end of one of two searches, and turns off after an exception. They should also check that cancelling switches it off at once, that the same text can then start a new search, and that the late end of the abandoned search leaves the new one marked as running. A last case should confirm that the command leaves SearchQuery untouched when no search is in progress.

@@ -3,8 +3,11 @@
  * starts a search through the search item manager without awaiting it, passing the current barcode
  * cancellation source. RefreshBarcodeCancellationTokenSource cancels that source and replaces it,
  * so earlier searches can be cancelled when a new one begins. The clear methods write the backing
- * fields directly, so clearing a query does not start a search.
+ * fields directly, so clearing a query does not start a search. IsItemSearchRunning tells the view
+ * whether a search is in progress, and CancelItemSearchCommand abandons the running searches
+ * without touching the rest of the order.
  */
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Threading;
 using MireDex.Client.Commands;
 using OMS.Controls.Helpers;
@@ -30,6 +33,11 @@
             }
         }
 
+        // One entry per search in progress; searches can overlap, so a single flag is not enough.
+        private readonly HashSet<object> _runningItemSearches = new HashSet<object>();
+
+        public bool IsItemSearchRunning => _runningItemSearches.Count > 0;
+
         #endregion
         
         #region Command
@@ -45,6 +53,20 @@
             };
         }
         
+        public DelegateCommand CancelItemSearchCommand => GetCommand(() => CancelItemSearchCommand, CancelItemSearch);
+
+        private void CancelItemSearch()
+        {
+            if (!IsItemSearchRunning)
+                return;
+
+            RefreshBarcodeCancellationTokenSource();
+
+            // An unchanged query starts no search, so it is cleared to let the same text be searched again.
+            ClearItemSearchQuery();
+            SetCursorToScanItemField();
+        }
+
         public void ClearItemSearchQuery()
         {
             _searchQuery = null;
@@ -63,20 +85,65 @@
         {
             _searchItemBarcodeCancellationTokenSource?.Cancel();
             _searchItemBarcodeCancellationTokenSource = new CancellationTokenSource();
+            DropRunningItemSearches();
         }
         
         #endregion
         
         #region Method
 
+        private object BeginItemSearch()
+        {
+            var search = new object();
+            _runningItemSearches.Add(search);
+
+            if (_runningItemSearches.Count == 1)
+                RaisePropertyChanged(nameof(IsItemSearchRunning));
+
+            return search;
+        }
+
+        private void EndItemSearch(object search)
+        {
+            // A cancelled search was already dropped, so its late end must not affect newer ones.
+            if (_runningItemSearches.Remove(search) && !IsItemSearchRunning)
+                RaisePropertyChanged(nameof(IsItemSearchRunning));
+        }
+
+        private void DropRunningItemSearches()
+        {
+            if (!IsItemSearchRunning)
+                return;
+
+            _runningItemSearches.Clear();
+            RaisePropertyChanged(nameof(IsItemSearchRunning));
+        }
+
         private async Task SearchItem(string value)
         {
-            await _pointOfSaleSearchItemManager.SearchItem(value, _searchItemBarcodeCancellationTokenSource);
+            var search = BeginItemSearch();
+            try
+            {
+                await _pointOfSaleSearchItemManager.SearchItem(value, _searchItemBarcodeCancellationTokenSource);
+            }
+            finally
+            {
+                EndItemSearch(search);
+            }
         }
 
         private async Task<bool> SearchItemsByName(SearchFilterModel filter)
         {
-            var res = await _pointOfSaleSearchItemManager.SearchItemByName(filter, _searchItemBarcodeCancellationTokenSource);
+            bool res;
+            var search = BeginItemSearch();
+            try
+            {
+                res = await _pointOfSaleSearchItemManager.SearchItemByName(filter, _searchItemBarcodeCancellationTokenSource);
+            }
+            finally
+            {
+                EndItemSearch(search);
+            }
 
             // The query is cleared only when the name search reports success.
             if (res)
